A detected sensitive item reports only its tight bounding rectangle, so anyone who highlights or covers the item with a little breathing room has to compute the larger area separately and carry the spacing alongside the item. Let an item carry its own spacing and report the enlarged area, leaving the detected rectangle as it is. Spacing must be finite and not negative, and an item without a real rectangle must not gain an area. Items with no spacing must print and serialize as today; when spacing is set, it should appear in both.

An item currently describes where it sits through one value, Rectangle, backed by m_Rectangle with a plain getter and setter. Nothing in the item says how much space should be left around that box when somebody marks it on the page. A caller who wants a looser frame has two choices: do the arithmetic beside every use, or write an enlarged value back into Rectangle. The second choice loses the detected position, and applying it twice enlarges the box twice.

I want the spacing to live on the item as its own value, with the enlarged area derived from it on demand. That keeps Rectangle as the detected box and makes the result repeatable: reading the area any number of times gives the same answer, and changing the spacing later starts again from the detected box. A method taking the spacing as an argument would be smaller, but the caller would still have to carry the number next to the item. SensitiveDataDetectionResults exposes its findings as an array of these items, so keeping the number on each one lets it travel with them and differ between them.

So I add Margin, a float in the same units as Rectangle, and PaddedRectangle, which has only a getter. The calculation goes through RectangleF.Inflate, the static form that returns a new structure, so m_Rectangle is never touched. Take an item with Rectangle at X 100, Y 200, Width 80, Height 12. Today that box is all it can report. With Margin set to 2, Rectangle still gives those numbers and PaddedRectangle gives X 98, Y 198, Width 84, Height 16. With Margin left at 0, both properties give the same box.

The awkward case is an item whose rectangle was never filled in. Its value is all zeros, and enlarging it by 2 would produce a 4 by 4 square at X -2, Y -2, which looks like a real location and is not one. PaddedRectangle therefore checks IsEmpty first and returns the rectangle unchanged. IsEmpty is also true when only the width or only the height is zero or less, so a degenerate line gets no padding either. I accept that, because such a box does not enclose any text.

Margin needs a check that the neighbouring setters do not have. A negative value would shrink the box and could turn its width negative; NaN or infinity would spoil every coordinate. The setter throws ArgumentOutOfRangeException for all of these. I do not clamp the enlarged area to the page, because the item holds a page index but no page size. An item close to the edge can get a negative coordinate, and the comment on PaddedRectangle says so.

Serialization deserves care, since the class imports System.Xml.Serialization and its items are probably written out as XML somewhere. A new public read-write property would normally add an element to every item. Marking Margin with DefaultValue(0f) makes XmlSerializer leave it out while it is zero, so items that never use it produce the XML they produce now, and a chosen margin still survives a round trip. PaddedRectangle has no setter, so XmlSerializer skips it, which is right for a derived value. The attribute needs the System.ComponentModel import.

ToString prints the type, confidence, page, text and rectangle. I keep that format string and its arguments exactly and append a margin part only when the value is above zero. For the item above the line ends after the rectangle today, and still does with Margin at 0; with Margin at 2 it continues with ", Margin: 2". SensitiveDataDetector creates items without knowing about this property, so what it builds starts at zero and prints as before.

Tests should pin the 100, 200, 80, 12 example at margins 0 and 2, and confirm that Rectangle is unchanged after PaddedRectangle is read twice. They should also cover an all-zero rectangle with a positive margin, rejection of -1, NaN and positive infinity, and the printed line with and without a margin. An XML round trip should show no Margin element at zero and a restored value at 2.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -15,6 +16,7 @@
         private int m_Confidence;
         private int m_PageIndex;
         private RectangleF m_Rectangle;
+        private float m_Margin;
         private string m_Text;
 
         /// <summary>
@@ -72,6 +74,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the margin to keep on every side of the sensitive data item,
+        /// in the same units as <see cref="Rectangle"/>. Default is 0.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float Margin
+        {
+            get { return m_Margin; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Margin must be a finite non-negative number.");
+
+                m_Margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle enlarged by <see cref="Margin"/> on every side.
+        /// An empty rectangle is returned unchanged. The result is not limited to the page area,
+        /// so it can have negative coordinates for items located near the page edge.
+        /// </summary>
+        public RectangleF PaddedRectangle
+        {
+            get
+            {
+                if (m_Rectangle.IsEmpty)
+                    return m_Rectangle;
+
+                return RectangleF.Inflate(m_Rectangle, m_Margin, m_Margin);
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of sensitive data item
         /// </summary>
         public string Text
@@ -86,8 +121,13 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("Type {0}, Confidence: {1}, Page: {2}, Text: {3}, Rect: {4}"
+            string result = string.Format("Type {0}, Confidence: {1}, Page: {2}, Text: {3}, Rect: {4}"
                 , Type, Confidence, PageIndex, Text, Rectangle);
+
+            if (m_Margin > 0f)
+                result += string.Format(", Margin: {0}", m_Margin);
+
+            return result;
         }
     }
 }
